The usage index cannot tell some usages apart, and it repeats others. Every Add goes into a bag, so recording the same list node twice for one defName gives two identical snapshots. This happens when a key and a value name the same def, or when a file is scanned again. Separately, NodePath ignores sibling position. Two different `li` elements under the same `comps` produce the same path.

Get should return each distinct usage exactly once. Paths should tell apart repeated same-named siblings that have no defName, using a 1-based position. Paths that are already unambiguous should not change.

Today each defName maps to a `ConcurrentBag<UsageSnapshot>`, and `Add` always calls `bucket.Add(snapshot)`. A bag is a multiset, so nothing stops the same snapshot from being stored many times. The mod's loader calls `XmlBuckets.Add` up to three times with the same `listRootNode`: once each for `keyText`, `valueText` and `defText`. Whenever two of those texts trim to the same defName, that node is recorded twice under one key. Reprocessing a document adds copies as well. Whatever iterates `XmlBuckets.Get(targetToken)` in the log enricher then reports the same usage several times.

Getting rid of duplicates is only half the job, because the identity of a snapshot is just its `RootDefName` and `NodePath`. `GetXmlNodePath` builds each segment from `n.Name`, plus `[defName=...]` when the element has a defName. An element without a defName gets its bare name. Take a ThingDef with child defName Steel whose `comps` holds two `li` elements, each with a `costList`. Both costLists give the path "Defs/ThingDef[defName=Steel]/comps/li/costList" and the root "Steel". They are genuinely different usages that look identical today. If I deduplicate on the current paths, they would collapse into one, which is worse than the duplicates. The two fixes therefore have to land together.

For positions I follow the XPath convention. A segment without a defName gets a 1-based `[n]` suffix when its parent has more than one element child with the same name. Elements that are the only one of their name keep the bare name, so the common case stays as it is. In the example the paths become ".../comps/li[1]/costList" and ".../comps/li[2]/costList". An element that already has `[defName=...]` gets no position. The defName identifies it better, and `Defs` usually has many `ThingDef` children, so indices there would churn whenever a def is inserted above. Skipping them also avoids a sibling scan at the widest level of a defs file.

I put the position logic in a small helper next to `GetXmlNodePath`. It returns an empty string for anything that is not an element or has no parent. It walks `ParentNode.ChildNodes` once, counts element siblings with the same name, and notes where the node itself falls using `ReferenceEquals`. Text, comment and whitespace nodes are skipped, so formatting does not shift indices. The document element's parent is the Document node, which has only one element child, so the first segment never gets an index. The scan is linear in the sibling count. That is fine for list nodes like `li`, and the defName check keeps it off the large `Defs` level in the usual case.

For deduplication, the simplest route the code suggests is to keep the bag and filter in `Get` with `Distinct()`. That leaves the storage growing without bound and repeats the filtering on every lookup. Instead I change each bucket to a `ConcurrentDictionary<string, UsageSnapshot>` keyed by the snapshot's identity, and store with `TryAdd`. That stays safe under the concurrent adds the header promises: two threads recording the same node both call `TryAdd`, and one wins. The first snapshot stays, which is harmless because the two are equal.

I could key on the struct itself. That would rely on `ValueType`'s reflective equality or would mean adding equality members to `UsageSnapshot`, which changes a public type for the sake of storage. A string key is explicit and cheap. I join `RootDefName ?? ""` and `NodePath` with a NUL character. XML 1.0 text and names cannot contain NUL, and a real root defName is trimmed and non-empty, so a null root mapped to "" cannot collide with a real one. The join cannot merge two different snapshots.

`Get` keeps its signature and its empty-sequence cases. It returns `bucket.Values`, which is an `ICollection<UsageSnapshot>`. That converts to `IEnumerable<UsageSnapshot>`, so the conditional expression still types correctly. `Values` on a concurrent dictionary is a point-in-time copy. That matches the snapshot semantics of enumerating a bag, so callers that enumerate while another thread adds still behave. Order was never guaranteed and still is not.

The field type changes, but it is private, so nothing outside depends on it. `Add` stays `void` with the same parameters, and its early return for blank names or null nodes stays. Keys are still trimmed with `Trim()` and compared ordinally. The test that adds " RuleSteel " on `//recipes` and "RuleSteel" on `//costList` still gets two snapshots, because the nodes differ. Their formatted strings only change if that document has repeated same-named siblings without a defName on the way up.

Comments need to follow. The header says buckets are concurrent bags. That becomes false, and it needs to describe dedup and positions instead. The `GetXmlNodePath` summary gains a sentence and an example with `li[2]`. The new key helper documents why the NUL join is safe.

`GetRootDefName` is unchanged. It still reads only the child defName element and trims it. The path segment still prefers the attribute and uses the untrimmed child text. That inconsistency is real, but separate from identity and duplication, so I leave it alone here.

Tests should pin down several things. Adding the same node twice under one defName, including once with surrounding spaces, yields one snapshot from `Get`. The same node under two different defNames appears once in each bucket. Two sibling `li` elements without defNames give `li[1]` and `li[2]`. A lone `li` keeps the bare name. A `ThingDef[defName=...]` segment never gets a position even among many ThingDef siblings. Two costLists in different `li` elements stay as two entries after deduplication.

The two examples give the expected values. Adding "Steel" twice for the first costList now gives one snapshot, ("Steel", "Defs/ThingDef[defName=Steel]/comps/li[1]/costList"), where before there were two copies with the path ".../comps/li/costList". Adding the second costList gives a second, separate snapshot ending in "li[2]/costList", where before it was indistinguishable from the first.

@@ -1,8 +1,9 @@
 /*
  * Collects, under each defName, snapshots of XML nodes recorded against it. Each snapshot holds
- * the nearest ancestor defName and a slash-separated path from the document root. Add builds a
- * snapshot and stores it, and Get returns the stored snapshots. Buckets are concurrent bags, so
- * adds may come from several threads and insertion order is not kept.
+ * the nearest ancestor defName and a slash-separated path from the document root, in which repeated
+ * same-named siblings without a defName carry a 1-based position. Add builds a snapshot and stores
+ * it unless an equal one is already in the bucket, and Get returns each distinct snapshot once.
+ * Adds may come from several threads and insertion order is not kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,9 @@
             }
         }
 
-        private static readonly ConcurrentDictionary<string, ConcurrentBag<UsageSnapshot>> nodesByDefName =
-            new ConcurrentDictionary<string, ConcurrentBag<UsageSnapshot>>(StringComparer.Ordinal);
+        // Each bucket maps a snapshot key (see GetSnapshotKey) to the snapshot, so equal snapshots are stored once.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, UsageSnapshot>> nodesByDefName =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, UsageSnapshot>>(StringComparer.Ordinal);
 
         public static void Add(string defName, XmlNode listRootNode)
         {
@@ -36,8 +38,11 @@
             // Keys are trimmed, so " Steel " and "Steel" share a bucket. Get trims the same way.
             string trimmedDef = defName.Trim();
             var snapshot = BuildSnapshot(listRootNode);
-            var bucket = nodesByDefName.GetOrAdd(trimmedDef, _ => new ConcurrentBag<UsageSnapshot>());
-            bucket.Add(snapshot);
+            var bucket = nodesByDefName.GetOrAdd(trimmedDef,
+                _ => new ConcurrentDictionary<string, UsageSnapshot>(StringComparer.Ordinal));
+
+            // Recording the same node for the same defName again keeps only the first, equal snapshot.
+            bucket.TryAdd(GetSnapshotKey(snapshot), snapshot);
         }
 
         public static IEnumerable<UsageSnapshot> Get(string defName)
@@ -46,14 +51,25 @@
                 return Enumerable.Empty<UsageSnapshot>();
 
             // Returns an empty sequence for a blank name or one that has no bucket.
+            // Each distinct snapshot appears once; Values is a point-in-time copy.
             return nodesByDefName.TryGetValue(defName.Trim(), out var bucket)
-                ? bucket
+                ? bucket.Values
                 : Enumerable.Empty<UsageSnapshot>();
         }
 
         private static UsageSnapshot BuildSnapshot(XmlNode node)
         {
             return new UsageSnapshot(GetRootDefName(node), GetXmlNodePath(node));
+        }
+
+        /// <summary>
+        /// Identity of a snapshot within a bucket. XML text cannot contain a NUL character, so
+        /// joining on it cannot make two different snapshots share a key. A missing root defName
+        /// is keyed as empty, which a trimmed, non-blank root defName never is.
+        /// </summary>
+        private static string GetSnapshotKey(UsageSnapshot snapshot)
+        {
+            return (snapshot.RootDefName ?? string.Empty) + "\0" + snapshot.NodePath;
         }
 
         /// <summary>
@@ -78,7 +94,9 @@
         /// Collects names from the node up to the document element, then reverses them into
         /// root-first order. Where a defName is found, the attribute value is preferred over the
         /// untrimmed child text. For example, Defs, then ThingDef with child defName Steel, then
-        /// comps gives "Defs/ThingDef[defName=Steel]/comps".
+        /// comps gives "Defs/ThingDef[defName=Steel]/comps". A segment without a defName whose
+        /// parent holds several elements of the same name gets its 1-based position, so the second
+        /// of two li elements under comps gives "Defs/ThingDef[defName=Steel]/comps/li[2]".
         /// </summary>
         private static string GetXmlNodePath(XmlNode node)
         {
@@ -94,6 +112,8 @@
 
                 if (!string.IsNullOrEmpty(defName))
                     name = $"{name}[defName={defName}]";
+                else
+                    name += GetSiblingPosition(n);
 
                 parts.Add(name);
 
@@ -103,5 +123,29 @@
             parts.Reverse();
             return string.Join("/", parts);
         }
+
+        /// <summary>
+        /// Returns "[n]" with the node's 1-based position among its parent's element children of
+        /// the same name, or an empty string when it is the only one, is not an element, or has no
+        /// parent. Text, comment and whitespace nodes are not counted.
+        /// </summary>
+        private static string GetSiblingPosition(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.ParentNode == null)
+                return string.Empty;
+
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != node.Name)
+                    continue;
+                count++;
+                if (ReferenceEquals(sibling, node))
+                    position = count;
+            }
+
+            return count > 1 ? $"[{position}]" : string.Empty;
+        }
     }
 }
